The centering scroll rect gives no feedback about why it lands where it does. When a list snaps to an odd run of children, or a drag suddenly stops or jumps, the only way to understand it is to attach a debugger. The class even declares a log prefix that nothing uses. I want an opt-in switch per component in the inspector that reports the release point, each candidate run with its offset, the chosen run, drag clamping and oversized children. It should also flag inverted drag limits. Separately, an invalid start child should produce a clear error before Unity's own exception.

The component makes its decisions in three places. `OnDragFinished` asks `CalculateIdealAnchoredPosition` for a target. On release that method goes through `FindIdealRange`, which tries each child as the start of a forward run and keeps the run whose centre needs the smallest offset. While dragging it calls `FindFittingChildRange` twice, forward from child 0 and backward from the last child, and clamps the move on each axis between the two resulting offsets. None of these steps reports anything. The `TAG` constant is declared at the top of the class, but no line uses it. A maintainer who wants to know why the list snapped to children 1..2 and not 0..1 has nothing to read.

I want the logging to be opt-in per instance. The drag branch runs every frame while the user drags, and the run search calls `FindFittingChildRange` once per candidate start. Always-on messages would bury the console. A serialized private bool, off by default, lets someone tick it on the one scroll rect under investigation. It adds an inspector field and does not change any existing serialized value. Every message passes `this` as the context object, so clicking the console entry selects the right component in a scene that may hold several. The military base menu is one place that finds this component with `GetComponentInParent`, so there can easily be more than one instance.

I also want a small formatting helper that prints vectors with two decimals. Vector2's default string rounds to one decimal, and that hides the sub-pixel offsets that matter when judging whether a snap was "close enough". Bounds sizes are Vector3, but the layout is 2D and Vector3 converts implicitly to Vector2, so the same helper serves both.

On release I log the position the content was let go at and the child count, before the target is computed. The snapping branch of `CalculateIdealAnchoredPosition` then logs the offset returned by `FindIdealRange` and the resulting ideal position. This puts the position at release, the chosen run and the target in one readable sequence. I deliberately do not log the target a second time inside `OnDragFinished`, because the branch already reports it.

Inside `FindIdealRange` I log every candidate. The run always starts at `childIndex`: with a step of +1, a rejected child makes `FindFittingChildRange` step back exactly to the last accepted index, so the minimum of the range is the start. The code already reads `_MaxValue` from the returned range, so I can print "children start..end" without relying on anything else on `IntRange`. To name the winner I track the start index of the best run next to `bestChildRange`, and after the loop I log the winning run and its offset. If the loop never runs because there are no children, the start index stays -1 and I report a warning instead, meaning the position is kept. This matches the present behaviour: a zero offset and a (-1, -1) range.

Here is an example. Say the viewport is 300 wide and centred on x = 0, and three children are 120 wide at view-space centres -180, -60 and 60, all the same height and inside the viewport vertically. On release `OnDragFinished` passes the current anchored position, so `delta` is zero. Start 0: child 0 alone is 120 wide, children 0 and 1 span -240..0, which is 240 and fits, and adding child 2 spans 360, which does not fit. The run is 0..1 with centre -120 and offset (120.00, 0.00). Start 1: children 1 and 2 span -120..120, centre 0, offset (0.00, 0.00), and `lastChildReached` becomes true. Today the content stays put and nothing is printed. With the switch on, the console shows the release point with 3 children, "candidate children 0..1: offset (120.00, 0.00)", "candidate children 1..2: offset (0.00, 0.00)", the best run 1..2, and a snap offset of zero. The resulting position is identical.

The drag branch needs two kinds of messages. The first is whether the requested move was actually clamped. I keep a copy of the move before the per-axis clamp and compare afterwards. Only when they differ do I print the requested move, the clamped move and the min/max offsets. Vector2 inequality is approximate, so tiny float noise does not trigger a message every frame.

The second kind is an inverted range on an axis. `maxOffset` centres the leading run and `minOffset` centres the trailing run. For children laid out towards positive coordinates, max exceeds min as intended. For a list whose children run towards negative y, the leading run's centre lies above the trailing one's, so `minOffset.y` exceeds `maxOffset.y`. `Mathf.Clamp` does not swap inverted limits, so the drag is then not limited the way the comment describes. I do not want to change the clamping here; that is a behavioural question for later. A warning naming the axis and both limits makes the situation obvious when it occurs.

In `FindFittingChildRange` the start child is always accepted, even when it alone exceeds the restriction. The existing comment says so. That is a legitimate but surprising outcome: a "run" of one child that does not fit, which the snapping will then centre. When the switch is on I warn with the child's name, its index, its size and the restriction size. I also log the final range for every call, with start index, step, the inclusive low and high indices and the union size. During a drag this prints two lines per frame. That is noisy, but it is exactly the data needed to understand the drag limits, and it only appears when someone asks for it.

One message is not gated by the switch. If `startChildIndex` is outside 0..childCount-1, the first `GetChild` call throws Unity's generic out-of-bounds exception, which says nothing about the scroll rect. This happens in the drag branch when the content is empty, because it starts at child 0 and at childCount - 1. I check the index against `availableChildIndexRange` right after it is built and log an error naming the start index and the child count. `IsIn` is probably inclusive, since the loop relies on it to accept the last index, and for an empty content the range is (0, -1), so 0 probably fails the check as it should. The exception still follows exactly as today; the error only makes its cause readable. Since a crash follows anyway, hiding the explanation behind a switch would defeat its purpose.

I considered putting the messages behind a compile-time define instead of a serialized flag. But the interesting cases depend on a particular prefab's layout at runtime. Toggling in the inspector during play mode is far more practical than rebuilding. I also considered logging only the final target. That would not explain why a run was chosen, which is the question the candidate list answers.

Nothing else changes. Return values, the clamping arithmetic, the order of the loops and the exception on an empty content all stay as they are. The existing comments remain true. The comment I add next to the inverted-limit warning only states what `Mathf.Clamp` does with such limits.

A test for this should pin down several things. With the switch off, a scroll rect with the three children above produces no log output and snaps to the same position as before. With the switch on, the candidate lines appear for starts 0 and 1 only, because the loop stops once the last child is reached, and the best run reported is 1..2. A child wider than the viewport yields the oversized warning and a single-child range. Calling the drag path on an empty content logs the start-index error and then still throws.

@@ -11,9 +11,25 @@
     {
         private const string TAG = "ScrollRectCenteringContent: ";
 
+        /// <summary>
+        /// When enabled, the release point, the child run search, the chosen snapping target and the
+        /// drag clamping are written to the console with this component as context.
+        /// </summary>
+        [SerializeField]
+        private bool _LogSnapping = false;
+
+        private static string FormatVector(Vector2 value)
+        {
+            return value.ToString("F2");
+        }
+
         protected override void OnDragFinished()
         {
             base.OnDragFinished();
+            if(_LogSnapping)
+            {
+                Debug.LogFormat(this, TAG + "drag released at {0} with {1} children", FormatVector(Content.anchoredPosition), Content.childCount);
+            }
             _TargetContentAnchoredPosition = CalculateIdealAnchoredPosition(Content.anchoredPosition);
         }
 
@@ -43,10 +59,20 @@
                 Vector2 maxOffset = (Vector2)(viewportBounds.center - unClampedUnderlyingBounds.center);
                 Vector2 minOffset = (Vector2)(viewportBounds.center - unClampedOverlappingBounds.center);
                 Vector2 currentContentToNewContent = (Vector2)newContentAnchoredPosition - Content.anchoredPosition;
+                Vector2 requestedMove = currentContentToNewContent;
                 for(int componentIndex = 0; componentIndex < 2; ++componentIndex)
                 {
+                    if(_LogSnapping && minOffset[componentIndex] > maxOffset[componentIndex])
+                    {
+                        // Mathf.Clamp does not swap inverted limits, so the move is not limited as intended on this axis.
+                        Debug.LogWarningFormat(this, TAG + "drag limits are inverted on axis {0}: min {1:F2} > max {2:F2}", componentIndex, minOffset[componentIndex], maxOffset[componentIndex]);
+                    }
                     // clamp the move so that dragging content will stay inside the range where all children are still within bounds
                     currentContentToNewContent[componentIndex] = Mathf.Clamp(currentContentToNewContent[componentIndex], minOffset[componentIndex], maxOffset[componentIndex]);
+                }
+                if(_LogSnapping && currentContentToNewContent != requestedMove)
+                {
+                    Debug.LogFormat(this, TAG + "drag move {0} clamped to {1}, allowed from {2} to {3}", FormatVector(requestedMove), FormatVector(currentContentToNewContent), FormatVector(minOffset), FormatVector(maxOffset));
                 }
                 // The clamp is applied to the move relative to the current position, not relative
                 // to an ideal position.
@@ -58,6 +84,10 @@
                 IntRange childRange;
                 FindIdealRange(newContentAnchoredPosition, out offsetToIdealPosition, out childRange);
                 newContentAnchoredPosition += offsetToIdealPosition;
+                if(_LogSnapping)
+                {
+                    Debug.LogFormat(this, TAG + "snap offset {0}, ideal position {1}", FormatVector(offsetToIdealPosition), FormatVector(newContentAnchoredPosition));
+                }
             }
             return newContentAnchoredPosition;
         }
@@ -81,6 +111,8 @@
             // -1).
             IntRange bestChildRange = new IntRange(-1, -1);
             bool lastChildReached = false;
+            // A forward run always starts at its start child, so the start index is the low end of the range.
+            int bestStartChildIndex = -1;
             for(int childIndex = 0; !lastChildReached && childIndex < Content.childCount; ++childIndex)
             {
                 IntRange currentChildRange;
@@ -91,15 +123,31 @@
                 // Comparing squared lengths avoids a square root without changing which run is
                 // smallest.
                 float currentSqrOffsetLength = offset.sqrMagnitude;
+                if(_LogSnapping)
+                {
+                    Debug.LogFormat(this, TAG + "candidate children {0}..{1}: offset {2}", childIndex, currentChildRange._MaxValue, FormatVector(offset));
+                }
                 if(currentSqrOffsetLength < bestSqrOffsetLength)
                 {
                     bestSqrOffsetLength = currentSqrOffsetLength;
                     bestOffset = offset;
                     bestChildRange = currentChildRange;
+                    bestStartChildIndex = childIndex;
                 }
             }
             offsetToIdealPosition = bestOffset;
             childRange = bestChildRange;
+            if(_LogSnapping)
+            {
+                if(bestStartChildIndex < 0)
+                {
+                    Debug.LogWarning(TAG + "no children to snap to, keeping the current position", this);
+                }
+                else
+                {
+                    Debug.LogFormat(this, TAG + "best run is children {0}..{1} with offset {2}", bestStartChildIndex, bestChildRange._MaxValue, FormatVector(bestOffset));
+                }
+            }
         }
 
         /// <summary>
@@ -111,6 +159,11 @@
         {
             // choose which range of children fits into specified restriction! start at first element to check whether it still fits or not! also try succeeding children to check for additional children fitting in.
             IntRange availableChildIndexRange = new IntRange(0, Content.childCount - 1);
+            if(!availableChildIndexRange.IsIn(startChildIndex))
+            {
+                // GetChild below throws for this index; name the cause before it does.
+                Debug.LogErrorFormat(this, TAG + "start child {0} is outside the {1} children of the content", startChildIndex, Content.childCount);
+            }
             fittingChildRangeBounds = new Bounds();
             int childIndexToCheck = startChildIndex;
             bool fittingChildIndexFound = false;
@@ -124,6 +177,10 @@
                     // The start child is always included, even if it alone exceeds the
                     // restriction. In that case the range is just that child.
                     fittingChildIndexFound = this.IsGreated(childBounds, restrictionBounds);
+                    if(_LogSnapping && fittingChildIndexFound)
+                    {
+                        Debug.LogWarningFormat(this, TAG + "child {0} '{1}' alone has size {2}, larger than the restriction {3}, and forms a run by itself", childIndexToCheck, childTransform.name, FormatVector(childBounds.size), FormatVector(restrictionBounds.size));
+                    }
                 }
                 else
                 {
@@ -162,6 +219,10 @@
                 Mathf.Min(startChildIndex, childIndexToCheck),
                 Mathf.Max(startChildIndex, childIndexToCheck)
             );
+            if(_LogSnapping)
+            {
+                Debug.LogFormat(this, TAG + "fitting run from child {0} with step {1}: children {2}..{3}, size {4}", startChildIndex, searchStep, Mathf.Min(startChildIndex, childIndexToCheck), Mathf.Max(startChildIndex, childIndexToCheck), FormatVector(fittingChildRangeBounds.size));
+            }
         }
 
         private bool IsGreated(Bounds lhs, Bounds rhs)
